The bookkeeping for a character's selection in SelectCharacterMgr is repeated. The preselection in Init, SelectCharacter and UnselectCharacter each look up the character, update the selected list and set the item's State. The guarded raising of the rebuild event and of the selection event is also copied from place to place. A later change to what selecting means could easily reach one copy and miss another, leaving the list and the states out of step. Each of these rules should be stated once. Public members, event order, event arguments and the handling of unknown or repeated ids must stay exactly as they are.

I start from what selecting a character means in this class. Two things have to move together: the id enters or leaves _selectedList, and the matching item's State becomes Select or UnSelect. The present code writes that pair three times: in the preselection loop of Init, in SelectCharacter and in UnselectCharacter. Each copy has its own lookup through FindCharacter and its own guard.

The guards also look different while saying the same thing. Init goes ahead when the character is found and the list does not contain it. SelectCharacter returns when the character is null or the list already contains the id. UnselectCharacter relies on Remove returning false. A reader has to work through all three to see that the rule is one: an unknown id, or a request that changes nothing, is ignored.

The events have the same trouble. The null check and call for InitSelectCharacterListEvent stand both in the CurSortingMode setter and in Init. The check and call for SelectCharacterChangedEvent stand in Init's last loop, in SelectCharacter and in UnselectCharacter. None of this is a bug today. The cost is that a new step in selecting would have to be added in several places, and a missed copy would leave SelectedList and State disagreeing.

The obvious shortcut is to let Init call SelectCharacter for every preselected id. I reject it because SelectCharacter raises its event at once and then calls UpdateMultiSelectLimit. Init deliberately applies the whole preselection first, settles the limit, raises the rebuild event, and only then announces the selected ids, and only when the show type is not CharacterList. Calling the public method would put selection events before the rebuild event and would raise them for the main list too.

So the split has to follow that difference. ApplySelection does only the bookkeeping: it finds the character, compares the current membership with the wanted one, changes the list and State, and reports whether anything changed. ChangeSelection builds on it for the two public methods, adding the event and the limit check. Init uses ApplySelection alone and ignores its result, since a skipped id needs no further action there.

I consider one method with an extra flag for raising events, but then each call would carry two booleans, and the reader would have to remember which is which. Two small methods with distinct jobs read better. For the direction I take a bool rather than a SelectState, because SelectState also has a Limit value, and asking to apply a selection of Limit makes no sense here.

The guard becomes _selectedList.Contains(charId) == isSelected. When selecting, it stops if the id is already present; when unselecting, it stops if the id is absent. Those are the two existing conditions. The null check still comes first, so an id that FindCharacter does not know never reaches the list in either direction. After the guard, the list changes before State, as it does now.

Take a list holding characters 5 and 7, and a preselection of [5, 5, 9]. Under the present loop the first 5 is added and marked Select, the second is refused by the Contains check, and 9 is refused because FindCharacter returns null, so _selectedList ends as [5]. Under ApplySelection the first call finds 5 absent and adds it. The second finds membership already true and returns false, and the third returns false on the null character. The result is again [5], with 7 untouched.

Now take SelectCharacter(7) from that state. Today _selectedList becomes [5, 7], State becomes Select, one event carries 7 and SelectState.Select, and UpdateMultiSelectLimit runs last. Through ChangeSelection the same steps happen in the same order. A second SelectCharacter(7) raises nothing in either form. UnselectCharacter(5) then leaves [7] and sends 5 with SelectState.UnSelect, and repeating it is silent, because Contains is false just as Remove would return false.

The order of the event and the limit check matters and I keep it. A listener of SelectCharacterChangedEvent runs before the limit is re-evaluated today, and the panels subscribe to that event and drive the selection through these methods, so moving the limit check earlier could change what they observe during the callback. The new state is already written when the event goes out, in both forms.

The last loop in Init has a condition that hides a decision: showType != SelectCharacterShowType.CharacterList sits inside the for header and is tested again on every pass. The parameter does not change during the loop, so an if around a plain loop gives the same outcome. With show type CharacterList and 5 selected, no selection event is raised before or after. With any other show type, 5 is announced once, after the rebuild event. The loop still reads _selectedList on every pass.

For raising, I add RaiseListRebuilt and RaiseSelectionChanged, each with the explicit null check the class already uses. A shorter null-conditional call would depend on the language version the project builds with, which I would have to check, and it would bring in a second style for no gain. Both helpers are private, so the events keep their names and signatures, and existing subscriptions and unsubscriptions are not affected.

The comments need care because some describe code that moves. The remark about skipped ids in Init stays true and stays beside the call. The remark in SelectCharacter that selectability and the limit are not checked, and that other selections are kept even in single select, still describes the public method. The remark about Remove returning false would no longer describe anything, so UnselectCharacter instead says that unselected ids are ignored and raise no event. The order promise above the rebuild event stays where it is.

A test should pin the outward behaviour rather than the helpers. I would record events around an Init with [5, 5, 9] and a show type other than CharacterList, expecting the rebuild event first and then exactly one selection event for 5. The same Init with CharacterList should give no selection event. Then selecting and unselecting 7 twice each should give exactly one event per direction, with SelectedList and State agreeing inside each callback. An unknown id should be silent in both directions, and these checks should hold on the present code as well.

@@ -101,10 +101,7 @@
             }
             _curSortingMode = value;
             SortCharacterList();
-            if (InitSelectCharacterListEvent != null)
-            {
-                InitSelectCharacterListEvent();
-            }
+            RaiseListRebuilt();
         }
     }
 
@@ -187,14 +184,9 @@
         {
             for (int i = 0; i < selectedList.Count; i++)
             {
-                SelectCharacter character = FindCharacter(selectedList[i]);
                 // Ids the player does not own, and repeated ids, are skipped. For example, [5, 5,
                 // 9] with 9 not owned selects only 5.
-                if (character != null && !_selectedList.Contains(character.CharId))
-                {
-                    _selectedList.Add(character.CharId);
-                    character.State = SelectState.Select;
-                }
+                ApplySelection(selectedList[i], true);
             }
         }
         // Reset to match the fresh UnSelect items, so the call below flips to Limit when the
@@ -204,16 +196,13 @@
         UpdateMultiSelectLimit();
 
         // Raised after the selection and limit states are set, so listeners see them.
-        if (InitSelectCharacterListEvent != null)
-        {
-            InitSelectCharacterListEvent();
-        }
+        RaiseListRebuilt();
         // 玩法的选择从它选中的武将开始：听选择的(护送的头像)知道它们已选中；回到武将列表时不用
-        for (int i = 0; showType != SelectCharacterShowType.CharacterList && i < _selectedList.Count; i++)
-        {
-            if (SelectCharacterChangedEvent != null)
-            {
-                SelectCharacterChangedEvent(_selectedList[i], SelectState.Select);
+        if (showType != SelectCharacterShowType.CharacterList)
+        {
+            for (int i = 0; i < _selectedList.Count; i++)
+            {
+                RaiseSelectionChanged(_selectedList[i], SelectState.Select);
             }
         }
     }
@@ -273,6 +262,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps SelectedList and the item's State in step. Returns false when the id is unknown or
+    /// nothing changes. Raises no event and leaves the multi-select limit to the caller.
+    /// </summary>
+    private bool ApplySelection(int charId, bool isSelected)
+    {
+        SelectCharacter character = FindCharacter(charId);
+        if (character == null || _selectedList.Contains(charId) == isSelected)
+        {
+            return false;
+        }
+        if (isSelected)
+        {
+            _selectedList.Add(charId);
+        }
+        else
+        {
+            _selectedList.Remove(charId);
+        }
+        character.State = isSelected ? SelectState.Select : SelectState.UnSelect;
+        return true;
+    }
+
     public bool IsCharacterSelected(int charId)
     {
         return _selectedList.Contains(charId);
@@ -294,35 +306,25 @@
 
     public void SelectCharacter(int charId)
     {
-        SelectCharacter character = FindCharacter(charId);
         // Unknown ids and repeats are ignored. Selectability and the limit are not checked here,
         // and other selections are kept even in single select.
-        if (character == null || _selectedList.Contains(charId))
+        ChangeSelection(charId, true);
+    }
+
+    public void UnselectCharacter(int charId)
+    {
+        // Ids that are not selected are ignored, so no event fires.
+        ChangeSelection(charId, false);
+    }
+
+    // 有变化时先发出事件，再更新多选上限
+    private void ChangeSelection(int charId, bool isSelected)
+    {
+        if (!ApplySelection(charId, isSelected))
         {
             return;
         }
-        _selectedList.Add(charId);
-        character.State = SelectState.Select;
-        if (SelectCharacterChangedEvent != null)
-        {
-            SelectCharacterChangedEvent(charId, SelectState.Select);
-        }
-        UpdateMultiSelectLimit();
-    }
-
-    public void UnselectCharacter(int charId)
-    {
-        SelectCharacter character = FindCharacter(charId);
-        // Remove returns false when the id was not selected, so no event fires.
-        if (character == null || !_selectedList.Remove(charId))
-        {
-            return;
-        }
-        character.State = SelectState.UnSelect;
-        if (SelectCharacterChangedEvent != null)
-        {
-            SelectCharacterChangedEvent(charId, SelectState.UnSelect);
-        }
+        RaiseSelectionChanged(charId, isSelected ? SelectState.Select : SelectState.UnSelect);
         UpdateMultiSelectLimit();
     }
 
@@ -369,6 +371,22 @@
         }
     }
 
+    private void RaiseListRebuilt()
+    {
+        if (InitSelectCharacterListEvent != null)
+        {
+            InitSelectCharacterListEvent();
+        }
+    }
+
+    private void RaiseSelectionChanged(int charId, SelectState state)
+    {
+        if (SelectCharacterChangedEvent != null)
+        {
+            SelectCharacterChangedEvent(charId, state);
+        }
+    }
+
     private void OnCharacterInfoChanged(Character character, CharacterChangedType type)
     {
         // The list is not re-sorted here, even when sorting by fight ability.
